StringToHttpMethod states every supported verb more than once: the name is in a local list, and again in the condition that picks the matching HttpMethod. If the two disagree, the verb is silently sent as GET, and nothing shows why. Each verb should be stated once in the code, beside the HttpMethod it stands for, so that reviewing or extending the set is a one-line matter. Results must stay exactly as they are, including tolerance of case and surrounding spaces and the fall back to GET. The parameter documentation should also say what UNKNOWN gives.

StringToHttpMethod builds an array of ten names on every call, normalises its argument, and then runs a switch whose arms all use a discard pattern, with a guard on every arm but the default. Each guard looks up a literal in the array with FirstOrDefault and compares the result with the normalised name. Since the literal being searched for is in the array, the lookup simply hands back that same literal. The whole construction amounts to comparing actualMethod with "GET", "PUT" and so on.

The roundabout form is not only noise, because it creates a dependency that is easy to miss. If someone adds an arm for a new verb and forgets the array, FirstOrDefault returns null, the guard can never hold for a real name, and the input drops to the default arm. The caller then gets GET with no error. The array also carries UNKNOWN, which no arm looks for, so a reader has to check all the guards to learn that it does nothing.

I want one table that pairs each name with its HttpMethod, held in a private static readonly dictionary, with the method reduced to normalising, looking up and falling back. The nine pairs are fixed and depend on no instance, so they have no reason to be rebuilt per call or per object. Nothing writes to the dictionary after it is initialised, so requests running at the same time can read it safely.

The obvious alternative is to keep the switch and use the string literals as constant patterns. That would also remove the double statement and is perfectly sound. I prefer the table because it separates the data from the rule: the pairs can be read as a list, and the method body shows only how input is cleaned and what happens when nothing matches. A verb added later touches one entry and no control flow.

It is tempting to give the dictionary a case-insensitive comparer and drop ToUpper, but that could change results. ToUpper follows the current culture, so under Turkish rules "options" gets a dotted capital I, does not equal "OPTIONS", and ends as GET today; an ordinal case-insensitive lookup would return Options. Null would change too: calling ToUpper on it throws a NullReferenceException, whereas a dictionary lookup with a null key throws an ArgumentNullException. I therefore leave the normalising line alone and use the default comparer, which is ordinal and agrees with the == in the guards.

Two inputs show that the outcome holds. For " post ", actualMethod is "POST"; at present the GET and PUT guards fail and the POST guard returns HttpMethod.Post, and with the table the "POST" entry gives the same HttpMethod.Post. For "unknown", actualMethod is "UNKNOWN"; at present all nine guards fail, although the name is in the array, and the default arm returns HttpMethod.Get. With the table there is no such key, so the fallback returns HttpMethod.Get. An empty string or a misspelling such as "PSOT" takes that same path in both forms.

The signature stays as it is, so callers need no adjustment. UNKNOWN should stay in the parameter documentation, since it is an accepted value that callers may pass on purpose, but with the array gone the documentation ought to say outright that it yields GET. I deliberately keep it out of the table: an entry mapping it to GET would work, yet it would suggest that it is a verb like the others. The comment on the fallback needs a small rewording so that it speaks of the table. The class is partial, so the new private field needs a name that is probably free in any other part; HttpMethodsByName is specific enough, and a clash would stop the build anyway.

A test should pin all nine names to their HttpMethod values, since a wrong pairing is the one slip this kind of rewrite invites. It should also cover a lower-case name with surrounding spaces, then UNKNOWN, an empty string and a misspelling all giving GET, and null still throwing a NullReferenceException.

@@ -19,6 +19,22 @@
         private readonly ProjectSettings _projectSettingsOptions;
         private readonly IHttpContextAccessor _httpContextAccesor;
         private readonly AuthenticationHelper _authenticationHelper;
+
+        // Each accepted name, in upper case, with the HttpMethod it stands for. This is the only
+        // place where a verb is listed; UNKNOWN is left out on purpose, because it has no method of
+        // its own.
+        private static readonly Dictionary<string, HttpMethod> HttpMethodsByName = new()
+        {
+            ["GET"] = HttpMethod.Get,
+            ["PUT"] = HttpMethod.Put,
+            ["POST"] = HttpMethod.Post,
+            ["DELETE"] = HttpMethod.Delete,
+            ["OPTIONS"] = HttpMethod.Options,
+            ["HEAD"] = HttpMethod.Head,
+            ["TRACE"] = HttpMethod.Trace,
+            ["PATCH"] = HttpMethod.Patch,
+            ["CONNECT"] = HttpMethod.Connect,
+        };
 
         /// <summary>
         /// Construction reads HttpContext.Items, so Global can only be resolved while a request is
@@ -43,33 +59,19 @@
         /// <summary>
         /// Convierte un String de un tipo de HttpMethod a un tipo HttpMethod
         /// </summary>
-        /// <param name="httpMethod">Valores {GET, PUT, POST, DELETE, OPTIONS, HEAD, CONNECT, TRACE, PATCH, UNKNOWN}</param>
+        /// <param name="httpMethod">Valores {GET, PUT, POST, DELETE, OPTIONS, HEAD, CONNECT, TRACE, PATCH, UNKNOWN}.
+        /// UNKNOWN has no method of its own and gives GET</param>
         /// <returns>HttpMethod. Returns GET if there is no match</returns>
         public HttpMethod StringToHttpMethod(string httpMethod)
         {
-            // The array holds the accepted names, and each guard below selects one by equality, so
-            // a match is a plain string comparison and UNKNOWN has no arm of its own.
-            var arrayMethods = new[] { "GET", "PUT", "POST", "DELETE", "OPTIONS", "HEAD", "CONNECT", "TRACE", "PATCH", "UNKNOWN" };
             // Upper-casing and then trimming makes the match insensitive to case and surrounding
             // whitespace, e.g. " post " becomes "POST" and maps to Post; a null argument throws
             // here.
             var actualMethod = httpMethod.ToUpper().Trim();
 
-            // Anything not matched, including UNKNOWN, an empty string or a misspelling, falls to
-            // GET rather than failing.
-            return actualMethod switch
-            {
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "GET") => HttpMethod.Get,
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "PUT") => HttpMethod.Put,
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "POST") => HttpMethod.Post,
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "DELETE") => HttpMethod.Delete,
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "OPTIONS") => HttpMethod.Options,
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "HEAD") => HttpMethod.Head,
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "TRACE") => HttpMethod.Trace,
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "PATCH") => HttpMethod.Patch,
-                _ when actualMethod == arrayMethods.FirstOrDefault(x => x == "CONNECT") => HttpMethod.Connect,
-                _ => HttpMethod.Get, //DEFAULT
-            };
+            // Anything not in the table, including UNKNOWN, an empty string or a misspelling, falls
+            // to GET rather than failing.
+            return HttpMethodsByName.TryGetValue(actualMethod, out var method) ? method : HttpMethod.Get;
         }
     }
 
